Dead roles always sink the same way: as soon as the dead clip and sink delay are over, they drop a fixed six units in one second. A body thrown high by the killing hit can still be in the air then, so it freezes out of its fall and may never get under the floor. A tall role does not fit below it either. Let each dead skill give a moving body a limited time to come to rest, and set how deep and how long it sinks. Merged dead skills must respect these settings. Existing skills should behave as now.

The death sequence has a fixed shape at its end. It waits once for aniTime plus _delayTimeForSink, fires an optional event, destroys the rigidbody, and tweens the role from its current height to six units lower over one second. Nothing between the wait and the tween asks what the body is doing, and the two numbers of the tween are literals that no prefab can change.

That matters because the body is in the hands of physics until that moment. The kill direction pushes it and gravity pulls it back, so how long it flies depends on the hit, while the wait depends only on the clip and a delay. The two have no relation. With a strong hit and a short clip the wait ends first, the rigidbody goes away in mid-flight, and the role starts an InQuint tween from wherever it happens to be.

Take a role that leaves a flat floor straight up at 12 units per second, under gravity of 9.81, with a clip of 1 second and a sink delay of 1 second. It would land after about 2.45 seconds, but the wait ends at 2.0, when it is about 4.4 units up. The tween goes to current height minus 6, so it stops about 1.6 units under the floor. A role 2 units tall still has its head showing at the end of the sink.

The depth has the same weakness without any throw. A role 10 units tall whose pivot is at its feet sinks 6 units and leaves 4 units standing above the floor when the tween is done. The only way around that today is to accept a visible pop at the end, since the value sits in the DOMoveY call and not in a field.

Raising _delayTimeForSink is the obvious workaround, and I don't want to rely on it. It is paid on every death, so a delay long enough for the hardest hit makes a body that simply topples over lie around for the same time. What is wanted is a wait that ends when the body is done moving, with an upper limit so that a death always finishes.

So I add _maxSettleTime, an extra allowance that starts only after the existing wait. While it lasts, the coroutine checks the body and goes on as soon as it has come to rest. The limit is essential, because a body that falls off the edge of the level, or keeps sliding down a slope, never rests. In that case the sink begins when the allowance is used up, from wherever the body is, as it does now.

Rest cannot be read from a single sample. At the top of a vertical throw the speed passes through zero, and a plain speed check could take that for a landing. I therefore ask for a speed below 0.1 units per second held for 0.2 seconds. Under gravity of 9.81 the top of a throw stays under that speed for only about 0.02 seconds, so the two cases are well apart, and any faster sample sets the rest time back to zero.

The sampling goes by physics steps and not by rendered frames. With frame time, one long frame that happens to fall at the top of a throw could add more than 0.2 seconds in a single go and end the wait in the air. With WaitForFixedUpdate and Time.fixedDeltaTime each sample counts for one step, so at a step of 0.02 it takes about ten slow samples in a row. It also stands still when the game is paused through the time scale, as WaitForSeconds does.

In the example above, with an allowance of 2 seconds and no bounce, the body lands about 0.45 seconds into the allowance, rests for 0.2 more, and starts to sink about 0.65 seconds after the old moment. It now starts from the floor, so six units take it six units under. A body that already lies still when the allowance starts pays the 0.2 seconds of confirmation. I accept that, since only a skill that asks for settling pays it.

The role or the skill may be destroyed during the extra wait, just as during the first one. The loop condition checks both, plus the presence of a rigidbody that is not kinematic, before each further step, and the sample itself goes through the same check. When something has gone away the loop ends, and the null check that already stands in front of the sink decides what happens next. A role without a rigidbody skips the extra wait entirely.

I keep the loop inside coGlbAction and put only the two questions about the body into small methods. A separate nested coroutine would read nicely too, but it would depend on how the coroutine runner treats a yielded enumerator, and I would have to check that first. The loop yields a plain Unity wait instruction, the same sort of thing the sequence already yields. The before-sink event stays directly ahead of the sink, so with an allowance it fires later, together with the sink it announces.

Depth and duration become _sinkDepth and _sinkDuration. The duration feeds both the tween and the wait after it, because those two must agree: if only the tween got longer, the end event would fire while the role is still going down. For the 10-unit role a depth of 10 or a little more hides it completely. The ease stays InQuint, as nothing about the problem comes from the curve.

Merging needs attention as well. Game_Role folds the dead skills of a list into one through addExDeadSkill and then calls use on the result, so a setting that is not merged there would be lost without a sign. The delays already take the larger value, and I follow that rule for all three new settings. A skill with allowance 0, depth 6 and duration 1, merged with one that has 2, 12 and 1.5, ends up with 2, 12 and 1.5. The consequence is that a shallower depth loses to a default of 6, which is the safe direction for hiding a body.

The defaults are 0 for the allowance, 6 for the depth and 1 for the duration, so with them the loop body never runs and the tween gets the numbers it has now. Prefabs saved without these fields should take the initializers. A play mode test should pin that default path first: the sink starts right after clip plus delay and covers six units in one second. Then it should cover a thrown body that sinks only after landing, a body with no floor that sinks when the allowance ends, a role destroyed while settling, and the merge values above.

@@ -1,8 +1,9 @@
 /*
  * When the role dies, it leaves its team, ignores damage, turns stealthed, frees its grid slot and
  * plays its death sound. Then its rigidbody falls under gravity, pushed along the kill direction,
- * while a dead clip plays. After the clip and the sink delay it sinks six units, is hidden and
- * possibly deactivated, and after _delayTimeForDel delRole removes it. use stores the kill
+ * while a dead clip plays. After the clip and the sink delay a body still moving gets up to
+ * _maxSettleTime to come to rest; then the role sinks _sinkDepth units, is hidden and possibly
+ * deactivated, and after _delayTimeForDel delRole removes it. use stores the kill
  * direction and killer and forces the action; coAction starts coGlbAction once and keeps its
  * handle to block a second run. addExDeadSkill merges another instance's settings into this one.
  */
@@ -33,6 +34,31 @@
         /// its velocity.
         /// </summary>
         public bool _banVelocity;
+
+        /// <summary>
+        /// Longest extra time in seconds, after the clip and _delayTimeForSink, that a body still in
+        /// motion gets to come to rest before it sinks. With 0 it sinks at once, wherever it is.
+        /// </summary>
+        [Header("-sink-")]
+        [SerializeField] float _maxSettleTime = 0f;
+        /// <summary>
+        /// How many units the role sinks; a tall role needs at least its own height to be hidden.
+        /// </summary>
+        [SerializeField] float _sinkDepth = 6f;
+        /// <summary>
+        /// How many seconds the sink takes; the "end" event follows after it.
+        /// </summary>
+        [SerializeField] float _sinkDuration = 1f;
+
+        /// <summary>
+        /// A body slower than this, in units per second, counts as standing still.
+        /// </summary>
+        const float _restSpeed = 0.1f;
+        /// <summary>
+        /// How many seconds a body must stand still to be at rest. The top of a throw is slow as
+        /// well, but for a much shorter time.
+        /// </summary>
+        const float _restHoldTime = 0.2f;
         
         [Header("-audio-")]
         [SerializeField] Game_RoleAudio _sndDead;
@@ -95,8 +121,9 @@
 
         /// <summary>
         /// Merges another dead skill's settings: its clip is taken only if this skill has none,
-        /// each delay takes the larger of the two, and each flag becomes true if either skill has
-        /// it; e.g. sink delays 1 and 2.5 give 2.5.
+        /// each delay, the settle time, the sink depth and the sink duration take the larger of the
+        /// two, and each flag becomes true if either skill has it; e.g. sink delays 1 and 2.5 give
+        /// 2.5.
         /// </summary>
         public void addExDeadSkill(Game_RoleSkill_DeadGeneric exSkill)
         {
@@ -104,6 +131,9 @@
                 this._deadClip = exSkill._deadClip;
             this._delayTimeForDel = CommonCode.Ex.max(_delayTimeForDel, exSkill._delayTimeForDel);
             this._delayTimeForSink = CommonCode.Ex.max(this._delayTimeForSink, exSkill._delayTimeForSink);
+            this._maxSettleTime = CommonCode.Ex.max(this._maxSettleTime, exSkill._maxSettleTime);
+            this._sinkDepth = CommonCode.Ex.max(this._sinkDepth, exSkill._sinkDepth);
+            this._sinkDuration = CommonCode.Ex.max(this._sinkDuration, exSkill._sinkDuration);
             if(!this._needDropItem)
                 _needDropItem = exSkill._needDropItem;
             if(!this._setRoleInactiveOnDead)
@@ -145,6 +175,16 @@
             }
             // A single wait covers both the clip length and the sink delay.
             yield return new WaitForSeconds(aniTime + _delayTimeForSink);
+            // A body still in motion then gets up to _maxSettleTime more. It is sampled once per
+            // physics step, so one long frame cannot pass the top of a throw off as rest.
+            float settleTime = 0f;
+            float restTime = 0f;
+            while (settleTime < _maxSettleTime && restTime < _restHoldTime && hasFreeBody())
+            {
+                yield return new WaitForFixedUpdate();
+                settleTime += Time.fixedDeltaTime;
+                restTime = isBodyStill() ? restTime + Time.fixedDeltaTime : 0f;
+            }
             // Unity's null check catches the skill or the role being destroyed during the wait.
             if (this != null && _role != null)
             {
@@ -157,11 +197,12 @@
                 {
                     Destroy(roleMisc._rig);
                 }
-                // The rigidbody is destroyed first, then the role is tweened 6 units down over 1 s
-                // with an InQuint ease.
-                _role.rTrans.DOMoveY(_role.rTrans.position.y - 6f, 1f).SetEase(Ease.InQuint);
-
-                yield return new WaitForSeconds(1f);
+                // The rigidbody is destroyed first, then the role is tweened _sinkDepth units down
+                // over _sinkDuration seconds with an InQuint ease.
+                _role.rTrans.DOMoveY(_role.rTrans.position.y - _sinkDepth, _sinkDuration).SetEase(Ease.InQuint);
+
+                // The wait matches the tween, so "end" is not fired while the role still sinks.
+                yield return new WaitForSeconds(_sinkDuration);
                 if (this != null && _role != null)
                 {
                     fireEvts("end", _role, null, this);
@@ -193,6 +234,33 @@
         {
         }
 
+        /// <summary>
+        /// True while the skill and the role exist and the role has a rigidbody moved by physics;
+        /// without one there is nothing to wait for before the sink.
+        /// </summary>
+        bool hasFreeBody()
+        {
+            if (this == null || _role == null)
+            {
+                return false;
+            }
+            var rig = _role.rMisc._rig;
+            return rig != null && !rig.isKinematic;
+        }
+
+        /// <summary>
+        /// True if the body is slower than _restSpeed right now. One such sample does not mean that
+        /// it has landed; see _restHoldTime.
+        /// </summary>
+        bool isBodyStill()
+        {
+            if (!hasFreeBody())
+            {
+                return false;
+            }
+            return _role.rMisc._rig.velocity.sqrMagnitude < _restSpeed * _restSpeed;
+        }
+
         void clearGrid()
         {
             Game_TileMap_Grid standGrid = Game_TileMap.getStandGrid(_role.rTrans.position);
